Updating a resource can delete, change and create its auto healings, yet none of this reaches the log. Only the bulk operations record anything. When an auto healing disappears, nobody can tell which update removed it, whether the auto healings were deliberately left alone, or whether the work was rolled back. A correlation id generated during the update is not recorded either. We want the log to show, for every resource update, what happens to the stored auto healings, under which correlation id, and whether the update went through. Results and exceptions must stay as they are.

Update works in silence. The logger at the bottom of the class is described as serving the bulk methods' row counts, and nothing in the places I am looking at writes to it. That matters because this path is destructive: the stored auto healings whose ids are absent from the resource end up in autoHealingsInDatabaseThatShouldBeDeleted, and a caller who passes a shorter list than intended loses entries without a trace.

There are three quite different outcomes that look the same from outside. A null AutoHealings returns early and keeps everything stored. An empty list makes Except keep every stored entry as a deletion candidate, and the later helper then returns at once because there is nothing to write. A partly matching list deletes some entries and writes the others. Whoever investigates a missing auto healing needs to tell these apart, so each branch of the delete helper has to say something, including the one that does nothing.

Take resource 7 with stored ids 1, 2 and 3, updated with a list holding id 2 and one entry without an id. Today the log gets nothing from this. With the new lines it gets "Resource 7: deleting 2 of 3 stored auto healings [1, 3]", then "Resource 7: 1 auto healings to update [2], 1 to insert", then "Update of resource 7 completed", each ending with the correlation id. If the same resource comes in with an empty list, the first line reads "deleting 3 of 3" with [1, 2, 3], the second does not appear, and the completion line follows. With a null list the first line says that the auto healings are not loaded and the stored ones are kept.

The work runs in a transaction, so a line about a deletion is only a statement of intent. If a later step throws, the line stays in the log while the deletion is undone. I therefore write the completion line after the scope's closing brace, not next to Complete. Disposal is where a commit can still fail, and a line written before it could claim success wrongly. A deletion line with no completion line for the same correlation id then means the update did not go through. The comment beside it says so, because the rule is not obvious from the messages alone.

I considered catching exceptions in Update to log the failure and rethrow. It would state the rollback outright, but it wraps the whole scope in another block, and the callers probably log the exception already, which would give two reports of one fault. The missing completion line carries the same information at less cost.

The correlation id ties these lines together, and when the caller passes null, Update generates one by itself. Nothing at that point hands it back or records it, so the caller has no way to know which id to search for. One line at the moment of generation, with the resource id, closes that gap. When the caller supplies an id, that line is not written, since the caller already knows it.

In the write helper I count before the first write instead of after the last, so the log still shows the intended work if one entry fails halfway. The insert count is the list's count minus the number of entries with an id, and the early return for null or empty lists stays ahead of it. In the delete helper I log only after Except has been materialised, and the null branch does not touch oldAutoHealings, so it gains no new way to fail. The comment on the logger becomes false once Update uses it, so it changes too.

A test with an in-memory log appender should pin down the null, empty and mixed lists with their counts and ids, and check that a null correlation id yields one generated id that appears in every line. The most valuable case makes an auto healing write throw and asserts that the deletion line is present, the completion line is absent, and the exception reaches the caller unchanged.

@@ -551,7 +551,12 @@
             // A generated id is used when none is given. The auto healing deletes, the resource
             // update and the auto healing writes then all share one correlation id.
             if (correlationId == null)
+            {
                 correlationId = SequentialGuid.NewSequentialGuid();
+
+                // The generated id is not handed back to the caller, so the log is where to find it.
+                log.Info($"No correlation id given for update of resource {resource.ResourceId}, using {correlationId}");
+            }
 
             // Used only to read the stored auto healings before anything is changed.
             var _autoHealings = new AutoHealings(this.connectionString, this.currentUser);
@@ -593,6 +598,11 @@
 
                 outerAutoHealingsTransaction.Complete();
             }
+
+            // Written only after the scope is disposed without an exception. The auto healing lines
+            // logged inside the scope stay in the log after a rollback, so they count as applied
+            // only when this line follows with the same correlation id.
+            log.Info($"Update of resource {resource.ResourceId} completed, correlation id {correlationId}");
 
             // Re-reads after the scope is disposed, so the caller gets the stored state.
             // AutoHealings is null on that result because SelectById clears it.
@@ -763,12 +773,20 @@
         {
             // Null means the auto healings were not loaded (SelectById), so the stored ones stay.
             if (resource.AutoHealings == null)
+            {
+                log.Info($"Resource {resource.ResourceId}: auto healings not loaded, stored ones are kept, correlation id {correlationId}");
                 return;
+            }
 
             // Keeps only stored auto healings whose id is absent from the resource, compared by id
             // alone. New entries without an id never match, so they are never deleted here.
             var autoHealingsInDatabaseThatShouldBeDeleted = oldAutoHealings.Except(resource.AutoHealings, new AutoHealing_Id_Comparer()).ToList();
 
+            // Logged even when nothing is to be deleted, so that case can be told apart from auto
+            // healings that were not loaded.
+            var idsToDelete = string.Join(", ", autoHealingsInDatabaseThatShouldBeDeleted.Select(old => old.AutoHealingId));
+            log.Info($"Resource {resource.ResourceId}: deleting {autoHealingsInDatabaseThatShouldBeDeleted.Count} of {oldAutoHealings.Count} stored auto healings [{idsToDelete}], correlation id {correlationId}");
+
             // The helper gets its own data access instance, built from the same connection string
             // and user as this one.
             var _autoHealings = new AutoHealings(this.connectionString, this.currentUser);
@@ -790,6 +808,14 @@
             // Nothing to write when the list is null or empty. An empty list has already removed
             // all stored entries in DeleteAutoHealingsInResource.
             if (resource.AutoHealings == null || (resource.AutoHealings != null && resource.AutoHealings.Count == 0)) return;
+
+            var existingIds = resource.AutoHealings.Select(a => a.AutoHealingId).Where(id => id != null).ToList();
+            var idsToUpdate = string.Join(", ", existingIds);
+            var insertCount = resource.AutoHealings.Count - existingIds.Count;
+
+            // Logged before the first write, so the log records the intended work even if one of
+            // the entries then fails.
+            log.Info($"Resource {resource.ResourceId}: {existingIds.Count} auto healings to update [{idsToUpdate}], {insertCount} to insert, correlation id {correlationId}");
 
             var _autoHealings = new AutoHealings(this.connectionString, this.currentUser);
 
@@ -812,7 +838,8 @@
 
         /// <summary>
         /// One shared logger under the name "Resources", used by the bulk methods to record row
-        /// counts.
+        /// counts and by Update to record what happens to the stored auto healings and whether the
+        /// update completed.
         /// </summary>
         internal static readonly ILog log = LogManager.GetLogger("Resources");
     }
